A photo attached to a markup can only be opened from its thumbnail. There is no way to copy the picture out, although pictures can be pasted in, so reusing one on another markup or in a report means a detour through the opened file. Let people right-click a thumbnail and copy the full-size photo to the clipboard. Right-clicking should then no longer open the photo.

Each thumbnail has one action today: its Click handler calls OpenPhotoAsync with the card's id, index and p.Ref. The paste side already takes a clipboard image, re-encodes it as PNG and attaches it, so the missing half is something that puts a stored photo on the clipboard. With that in place, copying from one markup and pasting on another works without a trip through an external viewer, and the picture can also go into any program that accepts images.

A context menu on the picture suits this better than another button. The card is narrow, and copying is a secondary action on the picture itself. There is a catch in Windows Forms, though: a control raises Click for the right mouse button too. Under the present line a right click on a photo starts OpenPhotoAsync, so merely attaching a menu would open the file and show the menu together. The handler therefore has to look at the event arguments. I exclude only MouseButtons.Right rather than insisting on the left button, so every other way of raising Click keeps opening the photo as it does now.

The copy has to fetch the image through window.allelin.photos.full, because the picture box holds only a thumbnail. For a photo with Missing false, a right click today opens it; afterwards it shows a menu with Copy Photo enabled, and choosing that places the full image on the clipboard. For a photo with Missing true, the menu still appears but the item is greyed out, while a left click still goes to OpenPhotoAsync. I don't tie the item to whether the markup is editable, since copying changes nothing and a locked markup is a natural place to copy from.

Two failures need an answer. The page call can fail or return something other than a string, or the data may not decode; in each case the image is null and the user is told that the photo couldn't be copied. The clipboard can also be held by another program, which surfaces as ExternalException, the same exception the paste side treats as having no picture. Here I show its message, because silence would leave the user pasting whatever was on the clipboard before. The form may close during the await, so IsDisposed is checked before anything is shown. Clipboard.SetImage leaves its data on the clipboard independently of the source, so the image can be disposed when the method ends.

The menu is not a child control of the picture box, so disposing the card would not dispose it; hooking the picture's Disposed event ties the two lifetimes together. A test should pin down that a right click never reaches OpenPhotoAsync while a left click does, that the item is disabled for a missing photo, and that a copied photo arrives at full size rather than thumbnail size. Pasting it back produces a PNG, so the attached bytes probably differ from the source even though the picture matches.

@@ -167,7 +167,20 @@
             _photoTips.SetToolTip(pic, p.Missing ? "This photo isn't in this copy yet." : "Open full size");
             var index = p.Index;
             // The handlers capture this card's id, index and p.Ref.
-            pic.Click += (_, _) => _ = OpenPhotoAsync(id, index, p.Ref);
+            pic.Click += (sender, e) =>
+            {
+                // A right click raises Click as well, but it belongs to the menu below.
+                if (e is not MouseEventArgs { Button: MouseButtons.Right })
+                {
+                    _ = OpenPhotoAsync(id, index, p.Ref);
+                }
+            };
+            var photoMenu = new ContextMenuStrip();
+            var copy = photoMenu.Items.Add("Copy Photo", null, (_, _) => _ = CopyPhotoAsync(p.Ref));
+            copy.Enabled = !p.Missing;
+            pic.ContextMenuStrip = photoMenu;
+            // The menu isn't a child control, so disposing the card doesn't reach it.
+            pic.Disposed += (_, _) => photoMenu.Dispose();
 
             var side = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true,
                 WrapContents = false, Margin = Padding.Empty };
@@ -303,6 +316,38 @@
     }
 
     /// <summary>
+    /// Fetches the full image and puts it on the clipboard as a picture.
+    /// </summary>
+    private async Task CopyPhotoAsync(string photoRef)
+    {
+        var full = await PageAsync("return window.allelin.photos.full(ref);", new JsonObject { ["ref"] = photoRef });
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        using var image = full is { Ok: true, Value.ValueKind: JsonValueKind.String }
+            ? ImageFromDataUrl(full.Value.GetString()!)
+            : null;
+        if (image is null)
+        {
+            Alert.Show(this, "The photo couldn't be copied.", Edition.DisplayName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetImage(image);
+        }
+        catch (ExternalException e)
+        {
+            Alert.Show(this, "The photo couldn't be copied.\n\n" + e.Message, Edition.DisplayName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
     /// A clipboard image is re-encoded as PNG and attached. Otherwise a file list is filtered to
     /// pictures and passed to AddPicturesAsync. A clipboard ExternalException counts as having no
     /// picture.
